Over TCP, every request to the device goes out without dropping stale reply bytes still waiting on the socket. The serial path discards its input buffer before each write. A late or partial answer from an earlier exchange can therefore be read as the start of the next reply and shift every following frame. The helper meant to clear the socket has two faults: it reads only once, so anything past its buffer stays, and it blocks when nothing is pending. TCP requests should start from an empty receive side, as serial requests already do.

Each of the four request methods builds its frame in bsnd and records iSendBytesCount and iReceiveBytesCount. Each then ends with the same branch on iCommunicationSelection. When it is 0, the method sets serialPort1.ReceivedBytesThreshold to the expected reply size, calls DiscardInBuffer and DiscardOutBuffer, and writes the frame. Otherwise it passes the frame to TcpSocket.Send and does nothing else. So the serial path always begins a request with an empty input buffer, and the TCP path never does.

That gap matters because the reply sizes differ a lot between commands. MiniProfileMeasure and ReadHandRailsSettings expect 11 bytes. ReadMiniProfileData expects 16 + Program.iPointCount * 2. WriteHandRailsSettings expects 11 + ps.HandRails.Count * 4. Suppose an 11-byte answer to a MiniProfileMeasure call arrives late and sits in the socket when ReadMiniProfileData is sent with Program.iPointCount at 100. The reader wants 216 bytes. On TCP it first gets the 11 stale bytes and then only 205 bytes of the real reply, leaving 11 bytes behind to corrupt the next exchange. The same sequence over serial is harmless because DiscardInBuffer throws the leftovers away before the write.

The file already has ClearTCPRecvBuffer, but in its current form it cannot safely run before every send. It allocates 30000 bytes and calls TcpSocket.Receive once. If more than 30000 bytes are pending, which is possible after a long profile reply at a high point count, the rest stays on the socket. If nothing is pending, Receive waits for data. Unless a receive timeout is set on TcpSocket somewhere else, the call blocks until the device sends something, and that would usually be the reply to the request we have not sent yet. Its catch-all keeps a timeout from escaping, but it does not prevent the wait. The program's TCP thread probably calls it already at some points, which makes the blocking behaviour worth fixing for those callers too.

I want ClearTCPRecvBuffer to drain what is there and return at once when nothing is. TcpSocket.Available gives the number of bytes ready to read without waiting. Looping while it is above zero and calling Receive for at most that many bytes, capped at the buffer length, never blocks and empties the socket even past 30000 bytes. If a Receive returns zero or less, the peer has closed, and I break out so the loop cannot spin. The existing try and empty catch stay. On a closed or disposed socket, Available throws, the helper still swallows it, and the following Send fails as it does today.

For the send branch, I could add one ClearTCPRecvBuffer call to each of the four else branches. That leaves four copies of the same twelve lines of branch code, and the next request added here would have to remember the drain by hand. Since the transport handling is the same in every method and only the frame contents differ, I prefer a single private helper that reads iCommunicationSelection, iReceiveBytesCount and iSendBytesCount as the methods leave them and does the transport work. Its serial branch keeps the current threshold, discard and write calls in the same order. Its TCP branch drains the socket and then sends. Each method then ends with one call after setting the two counts.

I considered going further and moving the header, length and checksum logic into the helper as well. The four methods repeat that too. It is a separate concern, though, and far more bytes depend on it. The frames are correct now, and rebuilding them would put every byte the device checks at risk just to fix a receive-side problem. Leaving frame construction alone also keeps the order of side effects in each method as it is: the counter resets, then the frame bytes, then the counts, then the transport.

Exceptions behave as before. The helper has no try of its own, so a failing serialPort1.Write or TcpSocket.Send propagates to the empty catch that already wraps each method body, exactly as when the code was inline. The only new call, ClearTCPRecvBuffer, handles its own exceptions, so it cannot add a failure that callers would notice.

The sent bytes do not change at all. MiniProfileMeasure(true) still sends FA 5A A5 AA 05 00 35 00 09 2B 01, 11 bytes. ReadHandRailsSettings still sends FA 5A A5 AA 04 00 39 00 09 30, 10 bytes, with an 11-byte threshold on serial. WriteHandRailsSettings with two rails still sends 19 bytes and expects 19. The only new observable behaviour is the read before a TCP send, and it touches only bytes that arrived before the request went out.

There is a timing edge to consider. A byte that arrives between the last Available check and the Send cannot belong to the new request, because the request is not out yet, so dropping or keeping it is no worse than today. Bytes the device sends after it receives our frame arrive after Send returns and are never touched. If the device ever pushes unsolicited data that some other part of the program needs, the serial path already drops it on every request, so TCP now matches serial rather than adding a new loss.

A second example shows the cleared case. With nothing pending, Available is 0, the loop body never runs, and ClearTCPRecvBuffer returns immediately. Under the current code that call would sit in Receive until the device spoke. With 40000 stale bytes pending, the present code removes at most 30000 and leaves at least 10000. The new loop reads 30000 and then the remaining 10000, and it stops once Available reaches 0.

The file's top comment says ClearTCPRecvBuffer drains pending data with one read, which will no longer be true, so that sentence has to describe the loop and the drain before each TCP request. The explanatory comments on the threshold and discard calls, and the note that TCP sets no threshold, sit in MiniProfileMeasure's send block. They move into the helper with that code so they stay next to the lines they describe, and the TCP comment now also mentions the drain.

Callers keep every signature. MiniProfileMeasure(bool), ReadMiniProfileData, ReadHandRailsSettings and WriteHandRailsSettings are still called the same way from the TCP thread, the configuration transfer code and the toolbar handlers. ClearTCPRecvBuffer keeps its name and signature, and any caller that already uses it before a request now drains completely and never hangs. Calling it twice in a row is harmless, because the second call finds Available at 0 and returns.

A test should use a connected loopback socket pair as TcpSocket with iCommunicationSelection set to 1. It should write more than 30000 bytes from the far end and check that one ClearTCPRecvBuffer call leaves Available at 0. It should also check that a call on an idle socket returns promptly instead of blocking.

A second test should queue a few stale bytes, call MiniProfileMeasure(true), and check that the far end receives exactly the 11-byte frame above while the near side has nothing left over. The same setup with ReadMiniProfileData should confirm the 10-byte frame and an iReceiveBytesCount of 16 + 2 * Program.iPointCount.

@@ -4,8 +4,9 @@
  * the shared bsnd buffer in the same layout: four header bytes, a little-endian length, a
  * little-endian 16-bit checksum, then 0x09, a command byte and any payload. Each method also
  * zeroes iSendCount, iTimesToBreak and iCount. It records the sent size in iSendBytesCount and the
- * expected reply size in iReceiveBytesCount. ClearTCPRecvBuffer drains pending socket data with
- * one read.
+ * expected reply size in iReceiveBytesCount, then hands the frame to SendRequestFrame. Before a
+ * TCP send, ClearTCPRecvBuffer drains every pending socket byte without blocking, just as the
+ * serial path discards its input buffer.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,45 @@
             try
             {
                 byte[] bBufferRead = new byte[30000];
-                // A single Receive call takes at most 30000 pending bytes and throws them away;
-                // any exception it raises is ignored.
-                TcpSocket.Receive(bBufferRead, System.Net.Sockets.SocketFlags.None); 
-            }
-            catch
-            {
+                // Reads and throws away pending bytes until Available reports none, so more than
+                // 30000 bytes are drained too. With nothing pending, Receive is never called and
+                // the method returns at once instead of waiting for data; any exception is ignored.
+                while (TcpSocket.Available > 0)
+                {
+                    int iRead = TcpSocket.Receive(bBufferRead, Math.Min(bBufferRead.Length, TcpSocket.Available), System.Net.Sockets.SocketFlags.None);
+                    if (iRead <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// 按当前通讯方式发送bsnd中已组好的请求帧，发送前清除残留的接收数据
+        /// </summary>
+        private void SendRequestFrame()
+        {
+            if (iCommunicationSelection == 0)
+            {
+
+                // Setting ReceivedBytesThreshold to the reply size makes DataReceived wait for
+                // that many bytes. Discarding both buffers first drops bytes left over from
+                // earlier exchanges.
+                serialPort1.ReceivedBytesThreshold = iReceiveBytesCount;
+                serialPort1.DiscardInBuffer();
+                serialPort1.DiscardOutBuffer();
+                serialPort1.Write(bsnd, 0, iSendBytesCount);
+            }
+            else
+            {
+                // In TCP mode no threshold is set. Pending socket bytes from earlier exchanges are
+                // drained first, as the serial branch does, then the whole frame goes to Send in
+                // one call.
+                ClearTCPRecvBuffer();
+                TcpSocket.Send(bsnd, 0, iSendBytesCount, System.Net.Sockets.SocketFlags.None);
             }
         }
         /// <summary>
@@ -81,22 +115,7 @@
                 // The reply is expected to be 11 bytes, the same size as this request.
                 iReceiveBytesCount = 11;
                 iSendBytesCount = 11;
-                if (iCommunicationSelection == 0)
-                {
-
-                    // Setting ReceivedBytesThreshold to the reply size makes DataReceived wait for
-                    // that many bytes. Discarding both buffers first drops bytes left over from
-                    // earlier exchanges.
-                    serialPort1.ReceivedBytesThreshold = iReceiveBytesCount;
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.DiscardOutBuffer();
-                    serialPort1.Write(bsnd, 0, iSendBytesCount);
-                }
-                else
-                {
-                    // In TCP mode no threshold is set; the whole frame goes to Send in one call.
-                    TcpSocket.Send(bsnd, 0, iSendBytesCount, System.Net.Sockets.SocketFlags.None);
-                }
+                SendRequestFrame();
             }
             catch
             {
@@ -138,18 +157,7 @@
                 // + 200 = 216 bytes.
                 iReceiveBytesCount = 16 + Program.iPointCount * 2;
                 iSendBytesCount = 10;
-                if (iCommunicationSelection == 0)
-                {
-
-                    serialPort1.ReceivedBytesThreshold = iReceiveBytesCount;
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.DiscardOutBuffer();
-                    serialPort1.Write(bsnd, 0, iSendBytesCount);
-                }
-                else
-                {
-                    TcpSocket.Send(bsnd, 0, iSendBytesCount, System.Net.Sockets.SocketFlags.None);
-                }
+                SendRequestFrame();
             }
             catch
             {
@@ -186,18 +194,7 @@
                 // carries checksum 0x09 + 0x30 = 0x39.
                 iReceiveBytesCount = 11;
                 iSendBytesCount = 10;
-                if (iCommunicationSelection == 0)
-                {
-
-                    serialPort1.ReceivedBytesThreshold = iReceiveBytesCount;
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.DiscardOutBuffer();
-                    serialPort1.Write(bsnd, 0, iSendBytesCount);
-                }
-                else
-                {
-                    TcpSocket.Send(bsnd, 0, iSendBytesCount, System.Net.Sockets.SocketFlags.None);
-                }
+                SendRequestFrame();
             }
             catch
             {
@@ -248,18 +245,7 @@
                 // count.
                 iReceiveBytesCount = 11 + ps.HandRails.Count * 4;
                 iSendBytesCount = 11 + ps.HandRails.Count * 4;
-                if (iCommunicationSelection == 0)
-                {
-
-                    serialPort1.ReceivedBytesThreshold = iReceiveBytesCount;
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.DiscardOutBuffer();
-                    serialPort1.Write(bsnd, 0, iSendBytesCount);
-                }
-                else
-                {
-                    TcpSocket.Send(bsnd, 0, iSendBytesCount, System.Net.Sockets.SocketFlags.None);
-                }
+                SendRequestFrame();
             }
             catch
             {
